The stage table is read straight from the stage file, and nothing checks what comes in. A stage whose start-tile list does not hold TileSize × TileSize entries, or whose candidate tiles and candidate ratios do not match TileCandidateCount, loads silently. So do negative candidate ratios, ratios that sum to nothing, and two stages sharing an Index. The first sign of trouble is a failure somewhere deep in gameplay. Loading should report each such stage, with its list and Index, as soon as the file is read. The data itself should stay unchanged, so nothing that works today behaves differently.

Today Init deserialises the file into a StageTable, wraps the two lists into m_Stages, and stops there. The StageData constructor carefully sizes StartTileArr to TileSize * TileSize, and sizes CandidateTileArr and CandidateTileRatioArr to TileCandidateCount. Its comment says the two candidate arrays therefore always match in length. That holds only for stages built through the constructor. Stages read from the file get their fields set one element at a time, so each array is whatever the file happens to contain. A missing element probably even leaves the array null.

So the invariants the constructor promises are not enforced for the data the game actually plays. A typo in the stage file shows up later as an index error, or as a skewed tile pick, in whatever code walks these arrays. That code probably assumes the counts agree. Repeated Index values are just as quiet. GetStageDataByStageIndex walks the list and returns the first stage whose Index matches, so a second stage with the same Index can never be reached.

I want loading to say what is wrong and where, and nothing else. I considered fixing the data up on load, for example by resizing arrays to the declared counts or dropping duplicates. That would change what callers get today. MissionBtn and UserInfoManager read StageData straight from GetStageDataByStageIndex, and a silent repair could hide a broken stage as easily as save it. A warning per problem leaves every lookup returning exactly what it returns now.

The natural place is the end of Init, right after m_Stages is built. Init builds m_Stages only once per process, since later calls return early while m_Stages is non-null. That means the checks cost nothing after the first load and never repeat their warnings. I loop over m_Stages by type and hand each list to a private static helper, together with a name for the list. The names come from a small static array in the same order as m_Stages: NormalStages and then InfiniteStages, matching the StageTable fields. A warning then points at the element someone has to open in the file.

The helper checks each stage in order. The start-tile count must equal TileSize * TileSize. Both candidate arrays must have length TileCandidateCount. No candidate ratio may be negative, and when there are ratios their sum must be above zero. No earlier stage in the same list may already use this Index. Null arrays count as length zero, so a missing element is reported as a mismatch instead of throwing inside the check itself. I use Debug.LogWarning rather than the Debug.Log that Init uses for a missing file. These stages still load, but they deserve more attention than an ordinary log line.

Take a concrete case. A normal stage has Index 3, TileSize 4, fifteen StartTileArr entries, TileCandidateCount 3, three candidate tiles, and ratios 5, 0 and -5. Today it loads without a word, and GetStageDataByStageIndex(3, 0) returns it as is. After the change it still returns exactly that, but the load also warns three times. The first says "StageFileLoader: NormalStages stage 3: 15 start tiles, expected 16". The second reports the negative ratio -5. The third says the candidate ratios add up to 0. Now take two infinite stages that both have Index 10001. Lookups still return the first one, and the second one now produces a warning that the Index is already used.

Some edge cases need care. A stage with TileSize 0, no start tiles and TileCandidateCount 0 raises no warning, since zero equals zero and the ratio-sum check only applies when there are ratios. When a ratio array has the wrong length, the length warning and any ratio-value warnings both appear, which is what I want: each is a separate thing to fix. Negative TileSize squares to a positive number, so it simply shows up as a start-tile mismatch. The duplicate search compares against earlier entries only, so each repeat is reported once, at its second or later occurrence, which is the entry that lookups cannot reach. The search is quadratic, but the stage table is small, and this runs once.

Besides Init, a few other things need updating. The constructor comment about matching lengths is still true of the constructor, but it would mislead a reader about file data. I extend it to say that loaded stages bypass the constructor and are checked by the loader instead. The summary on Init gains a sentence saying which problems are reported, and that the stages are kept as they are. The public surface does not change. GetInstance, Init, GetStageCount and GetStageDataByStageIndex keep their signatures and results, and so does the nested StageTable, which tests deserialise directly. The file format does not change either.

A test should pin down both halves of the promise. Feed in a table with a short StartTileArr, mismatched candidate arrays, a negative ratio and a repeated Index, and expect one warning for each problem. Unity's log assertion helpers should make that straightforward. Then check that GetStageCount and GetStageDataByStageIndex return the same values as before. A clean table, such as the one the existing saved-data test loads, should produce no warnings at all. That test would probably need a way to run the checks on a table it built itself, which still has to be worked out, since the helper stays private.

I keep the messages short and uniform. Each one starts with the class name, the list name and the stage Index, followed by what was found and, where it helps, what was expected. Anyone scanning the console can go straight to the right element in the file without reading code.

@@ -81,7 +81,8 @@
 
         TileCandidateCount = tilecandidatecount;
         // Both arrays are sized by TileCandidateCount, so they always match in length. A negative
-        // count throws here.
+        // count throws here. Stages read from the stage file do not pass through here; the loader
+        // checks those sizes when it reads the file.
         CandidateTileArr = new TileData[TileCandidateCount];
         CandidateTileRatioArr = new int[TileCandidateCount];
 
@@ -121,6 +122,11 @@
     /// </summary>
     StageData[][] m_Stages;
 
+    /// <summary>
+    /// List names of the stage types, in the order of m_Stages, for load warnings.
+    /// </summary>
+    static readonly string[] StageListNames = { "NormalStages", "InfiniteStages" };
+
     public static StageFileLoader GetInstance()
     {
         if (Instance == null)
@@ -129,7 +135,9 @@
     }
 
     /// <summary>
-    /// Loads the table on the first call; later calls keep what was loaded.
+    /// Loads the table on the first call; later calls keep what was loaded. Stages whose arrays
+    /// do not fit their counts, whose candidate ratios are negative or add up to nothing, or whose
+    /// Index repeats within a type are reported as warnings and kept as they are.
     /// </summary>
     public void Init()
     {
@@ -148,6 +156,57 @@
             table.NormalStages ?? new StageData[0],
             table.InfiniteStages ?? new StageData[0],
         };
+
+        for (int type = 0; type < m_Stages.Length; ++type)
+            CheckStages(m_Stages[type], StageListNames[type]);
+    }
+
+    /// <summary>
+    /// Warns about stages that break the sizes the StageData constructor would give them, about
+    /// unusable candidate ratios, and about an Index already used earlier in the same list.
+    /// The stages themselves are left unchanged.
+    /// </summary>
+    static void CheckStages(StageData[] stages, string listName)
+    {
+        for (int i = 0; i < stages.Length; ++i)
+        {
+            StageData data = stages[i];
+            string where = string.Format("StageFileLoader: {0} stage {1}", listName, data.Index);
+
+            int startCount = data.StartTileArr == null ? 0 : data.StartTileArr.Length;
+            if (startCount != data.TileSize * data.TileSize)
+                Debug.LogWarning(string.Format("{0}: {1} start tiles, expected {2}", where, startCount, data.TileSize * data.TileSize));
+
+            int candidateCount = data.CandidateTileArr == null ? 0 : data.CandidateTileArr.Length;
+            if (candidateCount != data.TileCandidateCount)
+                Debug.LogWarning(string.Format("{0}: {1} candidate tiles, expected {2}", where, candidateCount, data.TileCandidateCount));
+
+            int ratioCount = data.CandidateTileRatioArr == null ? 0 : data.CandidateTileRatioArr.Length;
+            if (ratioCount != data.TileCandidateCount)
+                Debug.LogWarning(string.Format("{0}: {1} candidate ratios, expected {2}", where, ratioCount, data.TileCandidateCount));
+
+            if (ratioCount > 0)
+            {
+                int ratioSum = 0;
+                foreach (int ratio in data.CandidateTileRatioArr)
+                {
+                    if (ratio < 0)
+                        Debug.LogWarning(string.Format("{0}: negative candidate ratio {1}", where, ratio));
+                    ratioSum += ratio;
+                }
+                if (ratioSum <= 0)
+                    Debug.LogWarning(string.Format("{0}: candidate ratios add up to {1}", where, ratioSum));
+            }
+
+            for (int j = 0; j < i; ++j)
+            {
+                if (stages[j].Index == data.Index)
+                {
+                    Debug.LogWarning(string.Format("{0}: Index already used; lookups return the earlier stage", where));
+                    break;
+                }
+            }
+        }
     }
 
     StageData[] GetStages(int type)
